Opening the entourage window and clicking its tabs both go through switching code that is written out twice, once per page in each of two large switch statements. On open, the page switch runs twice. A click is resolved by scanning toggle values instead of looking at the toggle that was clicked. The rune tab also opens its page while the HeroRune function is still locked. Tab switching should come from one mapping between tabs and pages, and a click should open the clicked tab. A locked rune page should fall back to the brief page, including when the function locks while that page is showing.

The window has five toggles in `functionTogg` and one shared `entourageSubWnd`. Each toggle stands for an `OpenType` value, and each `OpenType` stands for a `SubGUIType` page. Today that mapping lives in two places. `InitSubWndState` switches on `curSubGUIType`, and each case turns on one toggle, activates the model texture and the sub window, and calls `SwitchToSubWnd`. `SwitchSubWnd` then finds the first toggle that is on, stores it in `curOpen`, and switches again over `OpenType`. It activates the same two objects and calls `SwitchToSubWnd` a second time. The pairing of the SKILL tab with the ENTOURAGE_EQ page is written out in both switches, and so is every other pairing. Adding a tab or moving a page means changing both in step.

The open path also does its work twice. When `curSubGUIType` is ENTOURAGE_STAR, the STAR case sets `functionTogg[2].value = true` and calls `SwitchToSubWnd(SubGUIType.ENTOURAGE_STAR)`. Then `SwitchSubWnd(null)` runs, reads the toggles, probably finds index 2, and calls `SwitchToSubWnd(SubGUIType.ENTOURAGE_STAR)` once more. The result is right, but the sub window is asked to rebuild the same page twice on every open.

The click path has a subtler weakness. Awake hooks `SwitchSubWnd` as the `UIEventListener` onClick of each toggle's game object, and `SwitchSubWnd` ignores the object it receives. It only scans `functionTogg[i].value`. The listener and the `UIToggle` both react to the same click, and nothing here fixes which one runs first. If the listener runs before the toggle flips its value, the scan still sees the old tab as on, and the page does not change. Take BRIEF showing and a click on the STAR toggle: the scan finds `functionTogg[0]` on, `curOpen` stays BRIEF, and the brief page stays up. The click already says which tab was meant, so the handler should use that object's index.

Then there is the rune tab. `SetSysOpenFun` only asks `HeroRune` to show a locked or open look. It does this when a `SysOpenRef` for `FunctionType.HeroRune` exists, passing `IsOpenFun` and the ref's text. Nothing in the switching code checks the lock. If the window is opened with `curSubGUIType` HERORUNE while the function is locked, the HERORUNE case turns on `functionTogg[4]` and switches to the rune page anyway. The same happens if the fifth toggle can be clicked while the button looks locked, which probably depends on how the prefab wires `HeroRune` and `functionTogg[4]`. And if the function ever becomes locked while the rune page is showing, `SetSysOpenFun` runs through `UpdateNewOpenFun` but leaves the page where it is.

I want one table from tab index to page: a static readonly `SubGUIType[]` indexed by `OpenType`, in the enum's order BRIEF, SKILL, STAR, FETTERS, HERORUNE. One method, which I'll call `OpenTab`, then does what every case of both switches does. It turns on the matching toggle so the row shows the tab actually opened, stores `curOpen`, activates the model texture and the sub window, and calls `SwitchToSubWnd` once with the page from the table. Before that it checks whether the tab may open, and a locked rune tab becomes BRIEF. Every path that shows a page goes through this method, so the lock, the toggle state and the page cannot drift apart.

The alternative the code itself suggests is to keep both switches and sprinkle a lock check into the HERORUNE branches, and also to drop the per-case `SwitchToSubWnd` calls from `InitSubWndState`. That would fix the double switch. But it would leave two copies of the mapping and still read stale toggle values on click. With the table, both entry points shrink to choosing an index and handing it over.

`InitSubWndState` keeps its current rules for choosing the page. It looks up `curSubGUIType` in the table. If the page has a tab and that tab's toggle is assigned, that tab opens. Otherwise, as today, the choice falls back to the first toggle that is on. If no toggle is on at all, the page for the current `curOpen` opens again. Today, in that case, the loop leaves `curOpen` untouched and the switch still switches to its page, so this matches. The lookup uses `System.Array.IndexOf` from the standard library, written fully qualified because the file only imports UnityEngine.

`SwitchSubWnd` keeps its signature, because Awake assigns it as a `UIEventListener.VoidDelegate`. It first looks for the clicked object among the toggles' game objects. Only when that fails, for example when it is called with null, does it fall back to the first toggle that is on, and then to `curOpen`. In the STAR example above, index 2 is found from the object itself, `curOpen` becomes STAR, and `SwitchToSubWnd` receives ENTOURAGE_STAR, whichever order the listener and the toggle run in.

The lock check sits in a small method that answers true for every tab except HERORUNE. For HERORUNE it repeats the rule `SetSysOpenFun` already applies to the button: with no `SysOpenRef` for HeroRune there is nothing to lock, and with one the answer is `IsOpenFun(FunctionType.HeroRune)`. Without the config entry the button keeps its state and stays usable, and the tab will match. Otherwise a missing config row would lock the rune page for good.

`SetSysOpenFun` gains one check at its end. If `curOpen` is HERORUNE and the tab may no longer open, it opens BRIEF. OnOpen also calls `SetSysOpenFun`. Because `curOpen` is a field, it may still hold HERORUNE from an earlier visit. In that case the brief page is chosen early, and `InitSubWndState` picks the page it wants afterwards in the usual way, so the early choice does no harm.

Setting a toggle's value from inside the click handler needs a thought. When a locked rune tab is clicked, `OpenTab` turns on `functionTogg[0]`. The toggles probably share a group, which is what the old first-on scan relied on, so the fifth toggle switches off and the row matches the brief page. `OpenTab` only sets a toggle that is assigned, inside the array and not yet on, so a normal click that has already flipped its own toggle changes nothing. The toggle scans skip null entries. The old scan would have thrown on an unassigned toggle; the old `InitSubWndState` cases already allowed one.

Callers outside the window see the same interface. The window is still registered for ENTOURAGE_MAIN by its class name. `OpenType`, the public fields and the overridden methods keep their names. The outward differences are three. Every open calls `SwitchToSubWnd` once instead of twice. The rune page no longer shows while the function is locked. A click opens the clicked tab.

Some comments become false and must change. The class header says `SwitchSubWnd` reads the toggles back, and the Awake loop says it ignores the clicked object. Both get rewritten. The remark that the SKILL tab shows ENTOURAGE_EQ moves into `OpenTab`, and the table's doc comment states that its index follows `OpenType`.

A test should pin down a few cases. Opening with `curSubGUIType` ENTOURAGE_FETTERS calls `SwitchToSubWnd` once with ENTOURAGE_FETTERS and turns on `functionTogg[3]`. Opening with HERORUNE while `IsOpenFun(FunctionType.HeroRune)` is false, with a config ref present, shows ENTOURAGE_BRIEF with `functionTogg[0]` on. Clicking the STAR toggle's object before its value flips still yields STAR. Locking the rune function while the rune page is showing, then raising `UpdateNewOpenFun`, moves the window to the brief page.

@@ -1,9 +1,11 @@
 /*
  * Main entourage window. A row of five toggles picks which page of the shared
  * EntourageExampleSubWnd is shown, the selected entourage's model is previewed into a texture, and
- * tab red points follow the entourage selected in the entourage manager. InitSubWndState turns on
- * the toggle matching curSubGUIType, then SwitchSubWnd reads the toggles back, so tab clicks and
- * opening the window go through the same switch. HandEvent binds the red-point and open-function
+ * tab red points follow the entourage selected in the entourage manager. Tabs map to pages through
+ * tabPages, indexed by OpenType. A tab click opens the clicked toggle's page and opening the window
+ * opens the page matching curSubGUIType; both go through OpenTab, which turns on the matching
+ * toggle and falls back to the brief page while the rune function is locked. HandEvent binds the
+ * red-point and open-function
  * refreshes while the window is bound and unbinds them in the same pairs. Update polls the
  * selection each frame, so a selection made by clicking a list cell changes the model without an
  * event.
@@ -42,6 +44,17 @@
     /// <summary> 待记录的当前打开的类型 </summary>
     protected OpenType curOpen;
     /// <summary>
+    /// 每个功能按钮对应的二级面板,下标与OpenType一致
+    /// </summary>
+    protected static readonly SubGUIType[] tabPages = new SubGUIType[]
+    {
+        SubGUIType.ENTOURAGE_BRIEF,
+        SubGUIType.ENTOURAGE_EQ,
+        SubGUIType.ENTOURAGE_STAR,
+        SubGUIType.ENTOURAGE_FETTERS,
+        SubGUIType.HERORUNE,
+    };
+    /// <summary>
     /// 功能切换编号
     /// </summary>
     public enum OpenType
@@ -68,8 +81,8 @@
         GameCenter.newentourageMng.C2S_EntourageAllList(NewEntourageActionType.ASKALLDETEILS);
         for (int i = 0; i < functionTogg.Length; ++i)
         {
-            // Each toggle click runs SwitchSubWnd, which ignores the clicked object and reads all
-            // toggle values.
+            // Each toggle click runs SwitchSubWnd with the clicked object, whose index in
+            // functionTogg picks the page.
             UIEventListener.Get(functionTogg[i].gameObject).onClick = SwitchSubWnd;
         }
     }
@@ -117,6 +130,11 @@
             // Without a HeroRune config entry the button keeps its current state. With one, the
             // open flag and the entry's text are passed together.
             HeroRune.SetOpenState(GameCenter.mainPlayerMng.IsOpenFun(FunctionType.HeroRune), ref1.text);
+        }
+        // A rune page left open when the function locks falls back to the brief page.
+        if (curOpen == OpenType.HERORUNE && !IsTabOpen(OpenType.HERORUNE))
+        {
+            OpenTab(OpenType.BRIEF);
         }
     }
     void Update()
@@ -135,103 +153,85 @@
     protected override void InitSubWndState()
     {
         base.InitSubWndState();
-        switch (curSubGUIType)
-        {
-            // Each case turns on the toggle for its page: BRIEF uses index 0, EQ 1, STAR 2,
-            // FETTERS 3 and HERORUNE 4. A case whose toggle is unassigned does nothing.
-            case SubGUIType.ENTOURAGE_BRIEF:
-                if (functionTogg[0] != null)
-                {
-                    functionTogg[0].value = true;
-                    entourageSubWnd.gameObject.SetActive(true);
-                    modelTextrue.gameObject.SetActive(true);
-                    SwitchToSubWnd(SubGUIType.ENTOURAGE_BRIEF);
-                }
-            	break;
-            case SubGUIType.ENTOURAGE_EQ:
-                if (functionTogg[1] != null)
-                {
-                    functionTogg[1].value = true;
-                    modelTextrue.gameObject.SetActive(true);
-                    entourageSubWnd.gameObject.SetActive(true);
-                    SwitchToSubWnd(SubGUIType.ENTOURAGE_EQ);
-                }
-                break;
-            case SubGUIType.ENTOURAGE_STAR:
-                if (functionTogg[2] != null)
-                {
-                    functionTogg[2].value = true;
-                    modelTextrue.gameObject.SetActive(true);
-                    entourageSubWnd.gameObject.SetActive(true);
-                    SwitchToSubWnd(SubGUIType.ENTOURAGE_STAR);
-                }
-                break;
-            case SubGUIType.ENTOURAGE_FETTERS:
-                if (functionTogg[3] != null)
-                {
-                    functionTogg[3].value = true;
-                    modelTextrue.gameObject.SetActive(true);
-                    entourageSubWnd.gameObject.SetActive(true);
-                    SwitchToSubWnd(SubGUIType.ENTOURAGE_FETTERS);
-                }
-                break;
-            case SubGUIType.HERORUNE:
-                if (functionTogg[4] != null)
-                {
-                    functionTogg[4].value = true;
-                    modelTextrue.gameObject.SetActive(true);
-                    entourageSubWnd.gameObject.SetActive(true);
-                    SwitchToSubWnd(SubGUIType.HERORUNE);
-                }
-                break;
-        }
-        // Passing null is enough because SwitchSubWnd reads the toggle values, so the page is
-        // switched again from the toggle state just set.
-        SwitchSubWnd(null);
+        // Opening the window shows the page matching curSubGUIType. A type with no tab, or whose
+        // toggle is unassigned, keeps whichever toggle is already on.
+        int index = System.Array.IndexOf(tabPages, curSubGUIType);
+        if (index < 0 || functionTogg[index] == null)
+        {
+            index = FirstOnToggle();
+        }
+        OpenTab(index < 0 ? curOpen : (OpenType)index);
     }
     private void SwitchSubWnd(GameObject go)
     {
-        // The first toggle that is on wins. For example, if only functionTogg[2] is on, curOpen
-        // becomes STAR.
+        // The clicked toggle decides the page, so the result does not depend on whether the
+        // toggle has already flipped its value. Without a clicked toggle the first one that is on
+        // wins, and with none on the current page is kept.
+        int index = IndexOfToggle(go);
+        if (index < 0)
+        {
+            index = FirstOnToggle();
+        }
+        OpenTab(index < 0 ? curOpen : (OpenType)index);
+    }
+    /// <summary>
+    /// 切换到指定功能页,未开放的符文页退回基础信息
+    /// </summary>
+    protected void OpenTab(OpenType type)
+    {
+        if (!IsTabOpen(type))
+        {
+            type = OpenType.BRIEF;
+        }
+        int index = (int)type;
+        if (index < functionTogg.Length && functionTogg[index] != null && !functionTogg[index].value)
+        {
+            functionTogg[index].value = true;
+        }
+        curOpen = type;
+        modelTextrue.gameObject.SetActive(true);
+        entourageSubWnd.gameObject.SetActive(true);
+        // The SKILL tab shows the ENTOURAGE_EQ page.
+        SwitchToSubWnd(tabPages[index]);
+    }
+    /// <summary>
+    /// 功能页是否可以打开,目前只有符文页受系统开放限制
+    /// </summary>
+    protected bool IsTabOpen(OpenType type)
+    {
+        if (type != OpenType.HERORUNE)
+        {
+            return true;
+        }
+        // Matches SetSysOpenFun: without a HeroRune config entry the tab is not locked.
+        SysOpenRef ref1 = ConfigMng.Instance.GetSysOpenRef(FunctionType.HeroRune);
+        return ref1 == null || GameCenter.mainPlayerMng.IsOpenFun(FunctionType.HeroRune);
+    }
+    private int IndexOfToggle(GameObject go)
+    {
+        if (go == null)
+        {
+            return -1;
+        }
         for (int i = 0; i < functionTogg.Length; ++i)
         {
-            if (functionTogg[i].value)
-            {
-                curOpen = (OpenType)i;
-                break;
-            }
-        }
-        switch (curOpen)
-        {
-            case OpenType.BRIEF:
-                modelTextrue.gameObject.SetActive(true);
-                entourageSubWnd.gameObject.SetActive(true);
-                SwitchToSubWnd(SubGUIType.ENTOURAGE_BRIEF);
-                break;
-            // The SKILL tab shows the ENTOURAGE_EQ page.
-            case OpenType.SKILL:
-                modelTextrue.gameObject.SetActive(true);
-                entourageSubWnd.gameObject.SetActive(true);
-                SwitchToSubWnd(SubGUIType.ENTOURAGE_EQ);
-                break;
-            case OpenType.STAR:
-                modelTextrue.gameObject.SetActive(true);
-                entourageSubWnd.gameObject.SetActive(true);
-                SwitchToSubWnd(SubGUIType.ENTOURAGE_STAR);
-                break;
-            case OpenType.FETTERS:
-                modelTextrue.gameObject.SetActive(true);
-                entourageSubWnd.gameObject.SetActive(true);
-                SwitchToSubWnd(SubGUIType.ENTOURAGE_FETTERS);
-                break;
-            case OpenType.HERORUNE:
-                modelTextrue.gameObject.SetActive(true);
-                entourageSubWnd.gameObject.SetActive(true);
-                SwitchToSubWnd(SubGUIType.HERORUNE);
-                break;
-            default:
-                break;
-        }
+            if (functionTogg[i] != null && functionTogg[i].gameObject == go)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    private int FirstOnToggle()
+    {
+        for (int i = 0; i < functionTogg.Length; ++i)
+        {
+            if (functionTogg[i] != null && functionTogg[i].value)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     protected void BaseUpdate(ActorBaseTag tag, int _value, bool _state)
     {
